The physics controller fails silently or confusingly when it is set up wrong. With no target assigned and no object named "Max" in the scene, every frame throws a bare null reference from Update. A duration3 without a duration2 quietly drops step 3. Several exclusive direction flags on one axis are resolved silently. With reactToTarget off, the configured forces never reach the body. A missing ConstantForce component means forces are never cleared. A negative counter is reset without any notice. Each of these should produce a clear message naming the object and the cause, and the missing target should stop throwing.

Right now Start falls back to GameObject.Find("Max") when no target is set and goes on whatever the result. If the lookup also returns null, nothing says so. The first sign of trouble is Update reading target.transform.position, which throws a NullReferenceException. That happens on every frame, whether or not run is set. The existing comments even record this ("Update throws on target.transform", "a null target fails here regardless of run"). The behaviour is known but left as an unexplained exception. That is the main gap: the cause is simple, but the symptom points at Update, not at the missing configuration.

For the missing target, Start will log an error when the fallback lookup also finds nothing. The message names the object and says it stays idle until a target is set. Update will check target before touching its transform. While target is null it logs the error once and returns, so the console gets one readable line instead of an exception every frame. A private flag, missingTargetReported, tracks whether the error has been shown. Start sets it when it has already reported the problem, so Update does not repeat it straight away. Update clears the flag once a target is present again, so losing the target later is reported afresh. I could disable the component with enabled = false instead, but an Update called directly would still run and throw. Also, a target assigned later at runtime would then need someone to re-enable the script. Returning early keeps the component live and lets it pick up a target as soon as one is assigned.

One edge case: if the target disappears in the middle of a run, the early return freezes counter, stepCounter and whatever values were last written into pt. I accept that. It is no worse than today, where the exception stops the rest of Update just the same, and the new error message explains why.

The Start comments about totalSteps already admit that step 3 only counts when duration2 is positive. Take duration2 = 0 and duration3 = 40. Today totalSteps is left unraised and curStep never reaches 3, so the forty frames of step 3 vanish without a word. I will add a warning in Start for exactly that case, duration3 > 0 with duration2 <= 0, quoting both values. I do not change how totalSteps is derived, because existing scenes may rely on it.

The direction flags are exclusive by position in the if/else chains. If approachTargetOnX and leaveTargetOnX are both ticked, approach wins and leave is dead. Nothing tells the designer. A small helper, WarnIfFlagsConflict, counts how many of the three flags for an axis are set. If more than one is set, it logs a warning that lists the flag names in the order they are checked and says only the first applies. Start calls it for X, Y and spin, and only when reactToTarget is on, since the flags are ignored otherwise.

When reactToTarget is off, the comment in Update already says nothing is written to pt. A run then only advances counters, with no visible effect. Start will warn about that. The existing callers set reactToTarget to true right after adding the component, so for that setup the warning does not fire, and it never changes behaviour anyway.

ResetConstForce does nothing when there is no ConstantForce component. It does not even clear pt.constantLinearForce and pt.constantTorque. The run-end branch and the negative-counter branch call it unconditionally. So on such an object, the last step's force keeps whatever PhysicsTweaker does with it after the run has "stopped". I will not change what gets cleared, because that would alter physics in existing scenes and is beyond this task. Instead an else branch logs a warning the first time the reset is skipped, tracked by missingConstantForceReported, and the doc comment is updated to match. The other call sites in Update already check gameObject.constantForce before calling, so they never reach the warning.

The negative-counter branch says a negative value can only come from outside edits, and it resets silently. I will log a warning with the offending value before ResetCounter and ResetConstForce run, so the external writer can be tracked down. The reset itself stays the same.

Two examples. First, a body with target unset, no "Max" in the scene, and run true. Today the first Update throws on target.transform, and so does every later frame. With the change, Start logs one error, Update returns early each frame without a second message, and counter stays at 0. Second, an object with counter set to -3 and run false. Today counter just becomes 0 and curStep 1. With the change the same happens, after a warning saying the counter was -3.

For tests: a controller with no target and no "Max" object must survive repeated Update calls without throwing, and its counter must stay put. A controller with target set and approachTargetOnX with constantLinear1ForceX = 50 and duration = 60 must behave exactly as before: run becomes true through proximity and false once counter reaches 60. A test can also expect the conflicting-flag and step-3 warnings through Unity's log assertion helpers. All messages go through Debug.LogError or Debug.LogWarning with this as context, so clicking one in the console selects the offending object.

@@ -70,6 +70,9 @@
     private UnityEngine.Vector2 constantLinearForce;
     private float constantTorque;
 
+    private bool missingTargetReported;
+    private bool missingConstantForceReported;
+
     /// <summary>
     /// Only restarts when counter has fully counted down, so repeated proximity events cannot
     /// retrigger a run that is still cooling down.
@@ -91,15 +94,36 @@
     {
         if(target == null)
         {
-            // Falls back to the scene object named "Max". If that is absent too, Update throws on
-            // target.transform.
+            // Falls back to the scene object named "Max". If that is absent too, an error is
+            // logged and Update stays idle until a target is assigned.
             target = GameObject.Find("Max");
+            if(target == null)
+            {
+                Debug.LogError("InteligentPhysicsController on '" + gameObject.name + "' has no target assigned and no object named 'Max' was found in the scene; it will stay idle until a target is set.", this);
+                missingTargetReported = true;
+            }
         }
         
         LF1 = new Vector2(constantLinear1ForceX, constantLinear1ForceY);
         LF2 = new Vector2(constantLinear2ForceX, constantLinear2ForceY);
         LF3 = new Vector2(constantLinear3ForceX, constantLinear3ForceY);
         
+        if(duration3 > 0 && duration2 <= 0)
+        {
+            Debug.LogWarning("InteligentPhysicsController on '" + gameObject.name + "': duration3 is " + duration3 + " but duration2 is " + duration2 + "; step 3 is only used when step 2 also has a duration, so it will be ignored.", this);
+        }
+        
+        if(reactToTarget)
+        {
+            WarnIfFlagsConflict("approachTargetOnX, leaveTargetOnX, ignoreTargetOnX", approachTargetOnX, leaveTargetOnX, ignoreTargetOnX);
+            WarnIfFlagsConflict("approachTargetOnY, leaveTargetOnY, ignoreTargetOnY", approachTargetOnY, leaveTargetOnY, ignoreTargetOnY);
+            WarnIfFlagsConflict("spinTowardsTarget, spinAwayFromTarget, ignoreTargetForSpin", spinTowardsTarget, spinAwayFromTarget, ignoreTargetForSpin);
+        }
+        else
+        {
+            Debug.LogWarning("InteligentPhysicsController on '" + gameObject.name + "': reactToTarget is off, so step forces and torque are never written to the PhysicsTweaker.", this);
+        }
+        
         // totalSteps is only raised here, so step 3 is used only when step 2 also has a duration.
         // A duration3 alone leaves two steps or one.
         if(duration2 > 0)
@@ -123,7 +147,19 @@
     
     public void Update ()
     {
-        // Read every frame, even while not running, so a null target fails here regardless of run.
+        // Read every frame, even while not running. Without a target the error is reported once
+        // and nothing else happens until one is assigned.
+        if(target == null)
+        {
+            if(!missingTargetReported)
+            {
+                Debug.LogError("InteligentPhysicsController on '" + gameObject.name + "' has no target; it stays idle until a target is assigned.", this);
+                missingTargetReported = true;
+            }
+            return;
+        }
+        missingTargetReported = false;
+        
         Vector3 tPos = target.transform.position;
         Vector3 oPos = gameObject.transform.position;
         
@@ -299,16 +335,17 @@
         }
         else if(counter < 0)
         {
-            // A negative counter can only come from external edits. It resets the sequence to step
-            // 1.
+            // A negative counter can only come from external edits. It is reported and resets the
+            // sequence to step 1.
+            Debug.LogWarning("InteligentPhysicsController on '" + gameObject.name + "': counter was " + counter + ", which is below 0; resetting the sequence to step 1.", this);
             ResetCounter();
             ResetConstForce();
         }
     }
     
     /// <summary>
-    /// Clears both the PhysicsTweaker values and any ConstantForce component. Nothing happens at
-    /// all if the object has no ConstantForce component.
+    /// Clears both the PhysicsTweaker values and any ConstantForce component. If the object has no
+    /// ConstantForce component nothing is cleared, and a warning is logged the first time.
     /// </summary>
     private void ResetConstForce()
     {
@@ -318,6 +355,24 @@
             pt.constantTorque =  0f;
             gameObject.constantForce.force = Vector3.zero;
             gameObject.constantForce.torque = Vector3.zero;
-        }       
+        }
+        else if(!missingConstantForceReported)
+        {
+            Debug.LogWarning("InteligentPhysicsController on '" + gameObject.name + "' has no ConstantForce component, so forces and torque are not cleared when a run or step ends.", this);
+            missingConstantForceReported = true;
+        }
+    }
+    
+    /// <summary>
+    /// Warns when more than one of a set of exclusive flags is on, since only the first of them in
+    /// the listed order takes effect.
+    /// </summary>
+    private void WarnIfFlagsConflict(string flagNames, bool first, bool second, bool third)
+    {
+        int set = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+        if(set > 1)
+        {
+            Debug.LogWarning("InteligentPhysicsController on '" + gameObject.name + "': more than one of " + flagNames + " is set; only the first of these in that order takes effect.", this);
+        }
     }
 }
